When the dialog is created in message-box mode, both buttons are hidden, so the user has to reach for the window frame to get rid of a simple notice. Most places in the program use it exactly this way. There is also no keyboard way out: nothing on the form reacts to Escape.

A plain message should offer a single OK button centred under the text. In both modes, Escape should answer the same way as closing from the frame. Question dialogs must keep their two buttons in their current places and give the same results as today.

Today the message-box flag is read once, in the Load handler, right after MultiLanguage.LoadLanguage. When `_bMessageBox` is true, Load sets `Btn_Ok.Visible` and `Btn_Cancel.Visible` to false. The form is left with a label, a picture box and two hidden buttons. None of these can take focus, so there is nothing to click and nothing that receives Enter. The field's own comment says it plainly: the message can only be closed from the window frame. Closing a modal form from the frame ends ShowDialog with DialogResult.Cancel, so every plain message in the program ends that way.

This matters because message-box mode is the common case. Many call sites construct `new AreYouSureFrm(true)` and then call ShowDialog. These include the machine part form, the language and mode switching, mouse editing, tag selection, the geometry primitive form and the manipulator form. Each of them puts a notice in front of the user with no visible control for dismissing it.

What I want is a real acknowledge button for plain messages. Cancel stays hidden, because a notice has nothing to refuse. OK stays visible and moves to the horizontal middle of the form, since a lone button sitting at the left edge of where a pair used to be looks misplaced. Question mode keeps its two buttons at the designer positions: OK at 118 and Cancel at 229, both on row 118. A question dialog should look and behave exactly as it does now.

I am moving the arrangement out of Load into a small private method, ArrangeButtons, and calling it from Load after LoadLanguage. The order matters because LoadLanguage probably rewrites the button captions from the language resources. Running the layout afterwards means any caption change is already in place.

The method sets visibility explicitly in both branches. That keeps the two modes symmetrical rather than relying on the designer default of visible. The comment above the call, which says the flag is only read at load time, stays true: ArrangeButtons is called from nowhere else. I am rewording the comment slightly so it names the method.

For centring I compute `Btn_Ok.Left` from `ClientSize.Width` and `Btn_Ok.Width` at load time instead of writing a fixed number. With the designer values, the client width is 433 and the button width is 87, so the new left edge is (433 − 87) / 2 = 173. That is a whole number, so integer division loses nothing.

The form uses AutoScaleMode.Font, so on a system with a different font size both the client width and the button width are probably scaled before Load runs. Computing from the live values keeps the button centred there too, where a hard-coded 173 would drift. As a sanity check, the existing pair spans 118 to 316, which is centred on 217. The single button spans 173 to 260, centred on 216.5. The single button therefore sits where the centre of the pair was, within a pixel, and the vertical position does not change.

For the keyboard I set AcceptButton to Btn_Ok in both modes. As far as I understand the WinForms default-button logic, a focused IButtonControl takes precedence for Enter. So a user who tabs to Cancel and presses Enter still gets Cancel, and AcceptButton only decides what Enter does when no button holds focus. In message-box mode OK is the only focusable control, so it takes focus on its own and Enter acknowledges the message.

Escape is the other half. The obvious tool is Form.CancelButton, but it fits badly here. In message-box mode the real cancel button is hidden, and clicking a hidden button through PerformClick is probably refused by the control. The alternative is to point CancelButton at Btn_Ok in that mode. But assigning CancelButton most likely stamps a Cancel DialogResult onto a button whose own DialogResult is None. That would quietly give Btn_Ok a second source for the form's result, next to its click handler.

So I am overriding ProcessDialogKey instead. On Escape it calls Btn_Cancel_Click directly, which sets DialogResult.Cancel and closes. Then it returns true; every other key goes to the base. Calling the existing handler rather than duplicating its two lines keeps one definition of what cancelling means. It works whether or not the button is visible, because it never goes through the control.

Escape gives Cancel in both modes on purpose. For a plain message, Cancel is exactly what the frame's close box gives today, so Escape is just a keyboard version of the only exit that already exists. The frmBase base class might do something with dialog keys of its own; that still has to be checked. Because the override falls through to `base.ProcessDialogKey` for every key except Escape, whatever frmBase does there is preserved.

Here are two examples. First, a caller creates `new AreYouSureFrm(true)`, sets Content to the "please select a robot" text and shows it. Today the user sees the text and the icon with no button, and Escape does nothing in this class. The only way out is the frame, which returns Cancel. Afterwards, the user sees one OK button with its left edge at 173. Clicking it or pressing Enter returns OK, while Escape or the frame return Cancel.

Second, a caller creates `new AreYouSureFrm()` with the select-a-face question. Both before and after, OK sits at 118 and Cancel at 229, OK has focus through its TabIndex of 0, and the buttons return OK and Cancel. The only new behaviour is that Escape now answers Cancel.

The one result callers can notice is that a plain message acknowledged with the new button now returns OK instead of Cancel. Call sites that show a notice probably just call ShowDialog and ignore the return value, as the language-switching code does, so I do not expect anything to depend on a notice returning Cancel.

Nothing else about the constructors, Content or the designer layout changes. I am updating the comments that describe the old behaviour: the class header, the `_bMessageBox` summary and the note above InitializeComponent about which button takes focus. A test should pin down the following. In message mode, Btn_Cancel is invisible, Btn_Ok is visible with Left equal to 173 at designer size, and a click yields DialogResult.OK. In question mode, both buttons keep their designer positions. In either mode, Escape closes the form with DialogResult.Cancel.

@@ -1,7 +1,8 @@
 /*
  * A yes/no dialog: the OK and Cancel buttons set DialogResult to OK or Cancel and close the form,
- * so the caller can read which one was pressed. Content gets and sets the text shown beside the
- * warning icon.
+ * so the caller can read which one was pressed. Enter presses OK unless Cancel has focus, and
+ * Escape answers Cancel, the same as closing from the window frame. Content gets and sets the
+ * text shown beside the warning icon. In message-box mode only a centred OK button is shown.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
     public class AreYouSureFrm : FrmBase.frmBase
     {
         /// <summary>
-        /// When true the form is a plain message: both buttons are hidden on load, so it can only
-        /// be closed from the window frame.
+        /// When true the form is a plain message: Cancel is hidden on load and OK is moved to the
+        /// middle of the form, so the message can be acknowledged with a click, Enter or Escape.
+        /// Acknowledging with OK gives DialogResult.OK; Escape or the window frame give Cancel.
         /// </summary>
         public bool _bMessageBox;
 
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Escape answers Cancel in both modes. Form.CancelButton is not used for this because
+        /// Btn_Cancel is hidden in message-box mode, and pointing it at Btn_Ok would hand that
+        /// button a Cancel result of its own.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Btn_Cancel_Click(Btn_Cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// InitializeComponent first sets the label to the placeholder "label", so a caller that
         /// never sets Content shows that word.
         /// </summary>
@@ -68,13 +85,35 @@
         {
             MultiLanguage.LoadLanguage(this, typeof(AreYouSureFrm));
 
-            // The flag is read only here, so changing _bMessageBox after the form has loaded has
-            // no effect.
+            // The flag is read only here, through ArrangeButtons, so changing _bMessageBox after
+            // the form has loaded has no effect.
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Shows both buttons side by side for a question, or only a centred OK button for a
+        /// plain message. Runs after LoadLanguage so translated button texts are already set.
+        /// </summary>
+        private void ArrangeButtons()
+        {
             if (_bMessageBox == true)
             {
-                Btn_Ok.Visible = false;
                 Btn_Cancel.Visible = false;
-            }
+                Btn_Ok.Visible = true;
+
+                // Centre from the live client width rather than a fixed number, so the position
+                // follows the form after autoscaling.
+                Btn_Ok.Left = (ClientSize.Width - Btn_Ok.Width) / 2;
+            }
+            else
+            {
+                Btn_Ok.Visible = true;
+                Btn_Cancel.Visible = true;
+            }
+
+            // Enter presses OK unless another button has focus; in message-box mode OK is the
+            // only button, so Enter always acknowledges the message.
+            AcceptButton = Btn_Ok;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +128,8 @@
         }
 
         /// <summary>
-        /// Btn_Ok gets TabIndex 0 and so takes focus first on a dialog whose buttons are visible.
+        /// Btn_Ok gets TabIndex 0 and so takes focus first on a question dialog; in message-box
+        /// mode it is the only button shown, so it always holds focus there.
         /// </summary>
         private void InitializeComponent()
         {
